In the debugger an invoice only shows up as its type name, so checking a converted invoice basis means expanding every entry to find its basis number, export sequence, amount and line count. Invoices should show a short, readable summary at a glance.

`Invoice` is a plain data holder. The converter fills its properties, and `Lines` is created in the constructor, so it is never null. The class has no debugger metadata. When a list of invoices from a basis is inspected, each entry shows only its fully qualified type name. To see which invoice is which, I have to expand each one and look at `InvoiceBasisNumber`, `ExportSequenceNumber`, `Amount`, `Currency` and the size of `Lines`. Those are the values that matter for checking a conversion, especially when comparing export sequences.

I want a `DebuggerDisplay` attribute that points at a private computed property, not an override of `ToString`. `ToString` is public behaviour that other code, or the AVWIN client mentioned in the suppression on `Lines`, might start to rely on. A private property marked `DebuggerBrowsable(Never)` changes nothing callers can see: every `new Invoice` and `invoice.Lines.Add(line)` works as it does today. I use the `nq` format specifier so the summary appears without quotes. I format with `CultureInfo.InvariantCulture` so amounts and dates look the same on every developer machine. That needs `System.Diagnostics` and `System.Globalization` imports. The property is only read by the debugger, so code analysis will probably flag it as uncalled private code. A `SuppressMessage` with a justification, in the same style the file already uses, covers that.

For edge cases, `Lines` cannot be null, so its `Count` is safe. A null `Currency` simply formats as an empty string. I leave `Customer` and `Approved` out of the summary, because they are reference types whose contents would need their own null handling and would make the line long. A test could read the private property through reflection and check the exact text for a known invoice.

Take basis number 1234, export sequence 7, amount 150.50m, currency "SEK", two lines and end date 2015-03-31. Today the debugger shows only the type name. With the change it shows: Invoice basis 1234, export sequence 7, 150.50 SEK, 2 line(s), ends 2015-03-31. A freshly constructed invoice would show: Invoice basis 0, export sequence 0, 0 , 0 line(s), ends 0001-01-01.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Galbemex.Advisor.InvoiceBasisService
 {
     /// <summary>
     /// Class representing an invoice as part of an invoice basis.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public sealed class Invoice
     {
         /// <summary>
@@ -112,5 +115,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a short summary of the invoice shown in the debugger.
+        /// </summary>
+        /// <value>The debugger summary.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used by DebuggerDisplay")]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invoice basis {0}, export sequence {1}, {2} {3}, {4} line(s), ends {5:yyyy-MM-dd}",
+                    InvoiceBasisNumber,
+                    ExportSequenceNumber,
+                    Amount,
+                    Currency,
+                    Lines.Count,
+                    EndDate);
+            }
+        }
     }
 }
